The line-number gutter is little more than a fixed strip of grey digits. It stays 40 pixels wide however long the file is, so high line numbers or a larger font run out of room and get cut off, and numbers of different lengths do not line up on the right. It does not show which line the caret is on, and clicking it does nothing. The gutter should always fit its numbers, line them up on the right, make the numbers of the current or selected lines stand out, and let people select whole lines by clicking or dragging in it.

The gutter is a plain docked Panel created with Width = 40, and nothing in the painting or in UpdateGutter ever looks at that width again. Gutter_Paint draws each number with DrawString at x = 2, in RealEditBox.Font, so the space a number needs depends on two things the width ignores: how many digits the last line has, and how large the editor font is. When either grows, the right-hand digits fall outside the panel and are clipped. A clipped number is worse than none, because 12345 can read as 1234.

Drawing from the left edge also means that 9 and 10 start at the same x, so the units do not line up, and the gap between number and text varies. Once the width follows the content, it makes sense to anchor the numbers on the right. I want to keep DrawString and the existing y calculation so the numbers stay level with their lines, and only pass a StringFormat with Alignment set to Far, which makes the given x the right end of the text.

For the width I take the line of the character index TextLength, add one, and measure a string of as many nines as that number has digits. Measuring nines rather than the number itself keeps the width steady while lines are added, so it moves only when the digit count does. Counting through the Lines property would also work, but it builds an array of every line, and UpdateGutter runs on every scroll. I keep 40 as the lower limit, so short files look as wide as they do today. TextRenderer measures and DrawString draws, so the results may differ by a pixel or so; a margin of 4 on each side should absorb that.

Changing the gutter's width has a side effect that needs thought. RealEditBox fills the remaining space, so a wider gutter resizes it, and its Resize handler calls UpdateGutter again. The nested call computes the same width, and assigning an unchanged Width causes no further layout, so it goes exactly one level deep. The box has WordWrap off, so its size does not affect the line count and the two cannot chase each other. The font now matters to the width, so FontChanged has to lead to UpdateGutter too.

To make the current lines stand out, I read the selection while painting and use the ControlText brush for them, leaving GrayText for the rest. The subtle case is a selection that ends just after a line end. With the text "a\nbb\nc", selecting the whole second line is start 2, length 3, which ends at index 5, the first character of the third line. Using that end would wrongly mark line 3 as well. So I take the last selected character, index 4, which is the line end of the second line. With nothing selected, the Math.Max keeps the end equal to the start, and only the caret's line is marked.

The caret can move without any scrolling or typing, and today nothing repaints the gutter then, since only VScroll, TextChanged and Resize are hooked. SelectionChanged on RealEditBox covers arrow keys, mouse clicks and selections made by code. It only needs to invalidate the gutter; the first visible line is not affected by it, and if the box does scroll, VScroll handles that as before.

That means more repaints than before, and a plain Panel erases its background on screen before the digits are drawn, which tends to flicker. DoubleBuffered is protected on Control, so I need a tiny private subclass to turn it on. The gutter field can stay typed as Panel, as nothing else needs the subclass.

For clicks, the obvious way to turn a mouse position into a line is the expression UpdateGutter already uses, GetCharIndexFromPosition followed by GetLineFromCharIndex. I do not trust it at the bottom of the file: on an empty last line there is no character to hit, and the rich text box can answer with the line end before it, which belongs to the line above. Instead I walk down from lineIndex with GetFirstCharIndexFromLine and compare line tops, just as the painting does. A click then always lands on the number that is drawn there, and a click below the last line means the last line. Both places share one helper for the top of a line, so they cannot drift apart.

A press records the anchor line and a drag moves the other end, so the selection runs from the smaller of the two lines to the start of the line after the larger. In the same three-line text, pressing on line 2 gives Select(2, 3), which is "bb" with its line end, so cutting removes the line entirely. Dragging up from line 3 to line 2 asks for the start of a fourth line, gets a negative index, falls back to TextLength, which is 6, and gives Select(2, 4). Today both gestures leave the selection as it is, because the panel has only a Paint handler.

The press also focuses RealEditBox, so that typing or copying acts on the lines just picked. Only the left button counts. Since the pressed panel keeps the mouse while the button is down, a move with the left button held always follows a press that set the anchor. Dragging above the top stops at the first visible line; I leave out automatic scrolling upwards, which would need a timer and is a matter of its own.

What callers see stays compatible. RealEditBox keeps its place as a public field, and lineIndex is recorded by the same expression. The editor control hooks mouse events on RealEditBox, and those do not fire for presses in the gutter; whether its mouse-up handling does something a gutter selection would also want still has to be checked. Selecting changes no text, so it raises no TextChanged and should not start another highlighting pass.

A test should pin the line arithmetic first: a single line in the middle, a drag in each direction, the last line with and without text, and an empty box, where line one is chosen and the selection has length zero. It should also check that the width stays at 40 for a short text in a small font, and grows once the line count gains enough digits or the font gets large. The marking deserves a case where the selection ends exactly on a line start, since that is the easiest one to get wrong.

@@ -5,14 +5,19 @@
 namespace MiteVex.Code_Editor.NumberedTextBoxLib
 {
     /// <summary>
-    /// The editor's text box with a line-number gutter on its left. DoubleBufferEditBox is a hidden
+    /// The editor's text box with a line-number gutter on its left, where clicking or dragging
+    /// selects whole lines. DoubleBufferEditBox is a hidden
     /// copy that the highlighting task formats off screen; CommitChanges puts the result back.
     /// </summary>
     internal class NumberedTextBox : UserControl
     {
         public RichTextBoxX RealEditBox;
         public RichTextBoxX DoubleBufferEditBox;
+        private const int MinGutterWidth = 40;
+        private const int GutterMargin = 4;
         private readonly Panel gutter;
+        // The line where the mouse button was pressed in the gutter; a drag selects from here.
+        private int anchorLine;
 
         public NumberedTextBox()
         {
@@ -20,34 +25,103 @@
             // The hidden box has no parent and no window, so the highlighting task can format it
             // on its own thread.
             DoubleBufferEditBox = new RichTextBoxX { WordWrap = false, DetectUrls = false };
-            gutter = new Panel { Dock = DockStyle.Left, Width = 40, BackColor = SystemColors.Control };
+            gutter = new GutterPanel { Dock = DockStyle.Left, Width = MinGutterWidth, BackColor = SystemColors.Control };
             gutter.Paint += Gutter_Paint;
+            gutter.MouseDown += Gutter_MouseDown;
+            gutter.MouseMove += Gutter_MouseMove;
             Controls.Add(RealEditBox);
             Controls.Add(gutter);
             RealEditBox.VScroll += (s, e) => UpdateGutter();
             RealEditBox.TextChanged += (s, e) => UpdateGutter();
             RealEditBox.Resize += (s, e) => UpdateGutter();
-        }
-
-        /// <summary>
-        /// Records the first visible line, then repaints the gutter.
+            RealEditBox.FontChanged += (s, e) => UpdateGutter();
+            RealEditBox.SelectionChanged += (s, e) => gutter.Invalidate();
+        }
+
+        /// <summary>
+        /// Fits the gutter's width, records the first visible line, then repaints the gutter.
         /// </summary>
         private void UpdateGutter()
         {
+            FitGutterWidth();
             RealEditBox.lineIndex = RealEditBox.GetLineFromCharIndex(RealEditBox.GetCharIndexFromPosition(new Point(1, 1)));
             gutter.Invalidate();
         }
 
+        /// <summary>
+        /// Makes the gutter wide enough for the number of the last line. A new width resizes the
+        /// text box, which calls UpdateGutter once more with the width already right.
+        /// </summary>
+        private void FitGutterWidth()
+        {
+            int lineCount = RealEditBox.GetLineFromCharIndex(RealEditBox.TextLength) + 1;
+            string widest = new string('9', lineCount.ToString().Length);
+            int width = TextRenderer.MeasureText(widest, RealEditBox.Font).Width + 2 * GutterMargin;
+            gutter.Width = Math.Max(MinGutterWidth, width);
+        }
+
         private void Gutter_Paint(object sender, PaintEventArgs e)
         {
+            // The last selected character counts, not the position after it: that one is already
+            // on the next line when whole lines are selected.
+            int start = RealEditBox.SelectionStart;
+            int end = start + Math.Max(0, RealEditBox.SelectionLength - 1);
+            int firstSelected = RealEditBox.GetLineFromCharIndex(start);
+            int lastSelected = RealEditBox.GetLineFromCharIndex(end);
+            using (StringFormat rightAligned = new StringFormat { Alignment = StringAlignment.Far })
+            {
+                for (int line = RealEditBox.lineIndex; ; line++)
+                {
+                    int index = RealEditBox.GetFirstCharIndexFromLine(line);
+                    if (index < 0) { break; }
+                    int y = GetLineTop(index);
+                    if (y > gutter.Height) { break; }
+                    bool selected = line >= firstSelected && line <= lastSelected;
+                    Brush brush = selected ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+                    e.Graphics.DrawString((line + 1).ToString(), RealEditBox.Font, brush, gutter.Width - GutterMargin, y, rightAligned);
+                }
+            }
+        }
+
+        private int GetLineTop(int firstCharIndex)
+        {
+            return RealEditBox.GetPositionFromCharIndex(firstCharIndex).Y + RealEditBox.Top;
+        }
+
+        /// <summary>
+        /// Finds the line whose number is drawn at y. Below the text this is the last line.
+        /// </summary>
+        private int GetLineAt(int y)
+        {
             for (int line = RealEditBox.lineIndex; ; line++)
             {
-                int index = RealEditBox.GetFirstCharIndexFromLine(line);
-                if (index < 0) { break; }
-                int y = RealEditBox.GetPositionFromCharIndex(index).Y + RealEditBox.Top;
-                if (y > gutter.Height) { break; }
-                e.Graphics.DrawString((line + 1).ToString(), RealEditBox.Font, SystemBrushes.GrayText, 2, y);
-            }
+                int next = RealEditBox.GetFirstCharIndexFromLine(line + 1);
+                if (next < 0 || GetLineTop(next) > y) { return line; }
+            }
+        }
+
+        private void Gutter_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+            RealEditBox.Focus();
+            anchorLine = GetLineAt(e.Y);
+            SelectLinesTo(anchorLine);
+        }
+
+        private void Gutter_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { SelectLinesTo(GetLineAt(e.Y)); }
+        }
+
+        /// <summary>
+        /// Selects the whole lines from anchorLine to the given one, in either direction.
+        /// </summary>
+        private void SelectLinesTo(int line)
+        {
+            int start = RealEditBox.GetFirstCharIndexFromLine(Math.Min(anchorLine, line));
+            int end = RealEditBox.GetFirstCharIndexFromLine(Math.Max(anchorLine, line) + 1);
+            if (end < 0) { end = RealEditBox.TextLength; }
+            RealEditBox.Select(start, end - start);
         }
 
         /// <summary>
@@ -117,5 +191,16 @@
             window.EndInvoke(result);
             return true;
         }
+
+        /// <summary>
+        /// Paints off screen first, as the gutter is redrawn at every move of the caret.
+        /// </summary>
+        private class GutterPanel : Panel
+        {
+            public GutterPanel()
+            {
+                DoubleBuffered = true;
+            }
+        }
     }
 }
